An optional update is announced again on every single launch. Pressing "あとで" on the update popup only closes it, so anyone who is not ready to update is asked again each time the app starts. That is noisy, and it teaches users to dismiss the popup without reading it.

"あとで" should be remembered for the version it was shown for, and the reminder should come back after about a day. A newer version should still be announced at once. Required updates must keep their current behaviour: they always show the popup and always stop the startup sequence.

Today the gate asks the update endpoint, parses the reply with JsonUtility, and shows a choice popup whenever updateAvailable is true. The secondary button gets the "あとで" label for optional updates, but its action argument is null. Pressing it therefore only closes the popup and records nothing. On the next launch the same reply comes back and the same popup appears. The code keeps no state between launches that could tell it the user already declined this version.

The fix needs a small persisted marker. The file already depends on UnityEngine, so PlayerPrefs is the natural store for a client-only preference like this. It adds no new dependency and does not touch the request or the response shape. I store two things: the latestVersion the user postponed, and when they did it, as UTC ticks. I considered a plain "skip this version forever" flag, but the button says "later", not "skip". A permanent skip would quietly change what the label promises. A version-plus-time snooze matches the wording. I set the window to 24 hours as a private TimeSpan, so it is easy to tune.

The check goes after the existing "update == null || !update.updateAvailable" early return and before the body text is built. When the update is not required and the snooze matches, the method returns without a popup, like the other quiet exits. Required updates bypass the check completely, so the popup and the OperationCanceledException stay exactly as they are. The secondary action becomes a lambda that records the snooze when the update is optional, and stays null when it is required. There is no secondary label in that case anyway, so the download-only popup for required updates is unchanged.

Take an example where the endpoint reports latestVersion "1.4.0" as optional. Under the present lines, a user who presses "あとで" at 10:00 UTC sees the popup again at a 15:00 launch and at every launch after that. Under the new lines, pressing "あとで" stores "1.4.0" with the 10:00 ticks. The 15:00 launch returns quietly because five hours is under the window. A launch at 11:00 the next day is past 24 hours, so the popup is shown again. If the endpoint instead reports "1.5.0" while "1.4.0" is snoozed, the versions differ and the popup appears at once. If "1.4.0" later comes back with required true, the snooze is ignored and the startup stops as before.

There are several edge cases. A missing or empty latestVersion cannot be matched reliably, so a snooze is neither stored nor honoured for it, and the popup keeps showing as it does today. The stored ticks may be unreadable, negative, or beyond DateTime.MaxValue.Ticks, for example after manual tampering. In each case the snooze is treated as absent instead of letting the DateTime constructor throw during startup. If the device clock moves backwards, the saved moment can lie in the future. Subtracting would then give a negative span that counts as "still snoozed", possibly for a long time. So I treat a future timestamp as not snoozed.

Writing the ticks needs a culture-independent format, so the string round-trips the same way on every locale. I use CultureInfo.InvariantCulture for both ToString and TryParse, which requires importing System.Globalization. PlayerPrefs.Save is called right after setting the values. The user may quit the app straight after dismissing the popup, and the snooze should survive that.

I also considered clearing the snooze when the user presses download, or when the endpoint later reports no update. Neither is needed for correctness. A different version already invalidates the stored one, and a stale entry for an old version never matches again. Keeping the change to the postpone path keeps it focused.

The header comment says the service shows a popup whenever a newer version is reported, which is no longer exactly true. I reword it to mention the postponed optional version. The comment on the secondary label still holds, and I add a short line explaining what the "あとで" action now does.

For tests, the home controller's call site needs nothing new. The existing startup test still completes without throwing, and the required-update test still sees OperationCanceledException, because required updates never consult the snooze. New test cases should pin the following. An optional reply shown after a snooze for the same version, within the window, produces no popup. The same reply with a different latestVersion produces one. A snooze older than the window produces one. A required reply throws even while a snooze is stored for that version. The tests should delete both PlayerPrefs keys in setup, so that state from one case does not leak into another.

@@ -1,10 +1,12 @@
 /*
  * Asks the backend's update endpoint at startup with the running version and platform, and shows a
- * choice popup when a newer version is reported. Missing config, a failed request or unreadable
+ * choice popup when a newer version is reported, unless that same optional version was postponed
+ * with "later" within the last day. Missing config, a failed request or unreadable
  * JSON only log and return, so startup goes on. Only a required update throws, and only after its
  * popup is shown.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +18,10 @@
 public static class RM_AppUpdateService
 {
     private const string AppUpdatePath = "/public/app-update";
+    private const string SnoozedVersionKey = "RM_AppUpdate.SnoozedVersion";
+    private const string SnoozedAtKey = "RM_AppUpdate.SnoozedAtUtc";
+    // 「あとで」を選んだ同じ版は、この時間が過ぎるまで案内しない。必須の更新には使わない。
+    private static readonly TimeSpan SnoozeDuration = TimeSpan.FromHours(24);
 
     [Serializable]
     private sealed class AppUpdateResponse
@@ -59,6 +65,12 @@
             return;
         }
 
+        // An optional version the user postponed recently is not announced again yet.
+        if (!update.required && IsSnoozed(update.latestVersion))
+        {
+            return;
+        }
+
         string body = RM_Loc.T("新しいバージョン {0} があります。", update.latestVersion)
             + (string.IsNullOrWhiteSpace(update.message) ? string.Empty : "\n" + update.message);
         // With no URL the download action is null, so that button only closes the popup.
@@ -71,7 +83,8 @@
             RM_Loc.T("ダウンロード"),
             download,
             update.required ? null : RM_Loc.T("あとで"),
-            null);
+            // "Later" remembers this version so the next launches stay quiet for a while.
+            update.required ? null : (Action)(() => Snooze(update.latestVersion)));
         // The popup lives on its own persistent canvas, so it stays visible after this exception
         // stops the startup sequence.
         if (update.required)
@@ -79,4 +92,33 @@
             throw new OperationCanceledException(RM_Loc.T("必須のアップデートがあるため、起動時の処理を止めました。"));
         }
     }
+
+    private static bool IsSnoozed(string version)
+    {
+        if (string.IsNullOrEmpty(version) || PlayerPrefs.GetString(SnoozedVersionKey, string.Empty) != version)
+        {
+            return false;
+        }
+        string savedAt = PlayerPrefs.GetString(SnoozedAtKey, string.Empty);
+        if (!long.TryParse(savedAt, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks)
+            || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        DateTime snoozedAt = new DateTime(ticks, DateTimeKind.Utc);
+        DateTime now = DateTime.UtcNow;
+        // A timestamp in the future (clock moved back) does not count as a valid snooze.
+        return snoozedAt <= now && now - snoozedAt < SnoozeDuration;
+    }
+
+    private static void Snooze(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(SnoozedVersionKey, version);
+        PlayerPrefs.SetString(SnoozedAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
 }
